The engine input wrappers throw when given an axis or button name that the game's Unity input settings do not define. A mod polling such a name each frame has its update cut short every time. An undefined name should read as idle: zero for axes, false for buttons.

The five engine wrappers hand the name straight to UnityEngine.Input and return whatever comes back. Unity answers an axis or button name missing from the Input Manager with an exception instead of a neutral value. A game that takes its input through Rewired may well define few of those names, so a name that is ordinary in other Unity projects can be invalid here. The exception leaves the wrapper and ends the caller's frame logic.

With GetAxisEngine("Horizontal") in a game that defines that axis and holds it at 0.5, the present line returns 0.5 and the new one does too. With GetAxisEngine("Dash") where no such axis exists, the present line throws, while the new one returns 0. GetButtonDownEngine("Dash") likewise goes from throwing to returning false.

I route all five through one private helper, ReadEngineInput, because the failure is the same for each and only the result type differs. Unity's Input class offers no query for whether a name is defined, so checking beforehand would mean making the same call and catching anyway. The engine's error should cross the interop boundary as Il2CppException, not as a managed ArgumentException, so that is the type I catch. Ordinary .NET exceptions still surface. The struct constraint keeps the fallback a plain zero or false.

The cost is that a misspelled name now looks like an idle control, and any other engine-side exception from these calls is treated the same way. I accept that for polling code, and the helper's summary states the fallback. An undefined name still pays for a caught exception on every call, so callers should not poll one deliberately. A test inside a running game should pin down that a defined axis keeps its value, that both axis readers return 0 for an undefined name, and that all three button readers return false for one.

@@ -1,4 +1,6 @@
+using Il2CppInterop.Runtime;
 using Il2CppRewired;
+using System;
 using UnityEngine;
 
 namespace Il2CppValnonex.Service
@@ -78,18 +80,33 @@
         public static void StopVibration() => ReInput.players.GetPlayer(0).StopVibration();
 
         /// <inheritdoc cref="UnityEngine.Input.GetAxis(string)"/>
-        public static float GetAxisEngine(string axisName) => UnityEngine.Input.GetAxis(axisName);
+        public static float GetAxisEngine(string axisName) => ReadEngineInput(UnityEngine.Input.GetAxis, axisName);
 
         /// <inheritdoc cref="UnityEngine.Input.GetAxisRaw(string)"/>
-        public static float GetAxisRawEngine(string axisName) => UnityEngine.Input.GetAxisRaw(axisName);
+        public static float GetAxisRawEngine(string axisName) => ReadEngineInput(UnityEngine.Input.GetAxisRaw, axisName);
 
         /// <inheritdoc cref="UnityEngine.Input.GetButton(string)"/>
-        public static bool GetButtonEngine(string buttonName) => UnityEngine.Input.GetButton(buttonName);
+        public static bool GetButtonEngine(string buttonName) => ReadEngineInput(UnityEngine.Input.GetButton, buttonName);
 
         /// <inheritdoc cref="UnityEngine.Input.GetButtonDown(string)"/>
-        public static bool GetButtonDownEngine(string buttonName) => UnityEngine.Input.GetButtonDown(buttonName);
+        public static bool GetButtonDownEngine(string buttonName) => ReadEngineInput(UnityEngine.Input.GetButtonDown, buttonName);
 
         /// <inheritdoc cref="UnityEngine.Input.GetButtonUp(string)"/>
-        public static bool GetButtonUpEngine(string buttonName) => UnityEngine.Input.GetButtonUp(buttonName);
+        public static bool GetButtonUpEngine(string buttonName) => ReadEngineInput(UnityEngine.Input.GetButtonUp, buttonName);
+
+        /// <summary>
+        /// Reads an engine input by name, giving the idle value (0 or false) when the engine rejects the name.
+        /// </summary>
+        private static T ReadEngineInput<T>(Func<string, T> read, string name) where T : struct
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (Il2CppException)
+            {
+                return default;
+            }
+        }
     }
 }
